Skill 2 deals far more damage than its value says. During the damage window, every enemy within reach is damaged again on every frame. The total therefore depends on the frame rate and on how long the enemy stays in range, not on the skill's damage figure. The same cast hurts more on a faster device, and balancing the skill is guesswork.

A cast should strike each enemy at most once, for exactly the damage passed in. That hit should land on the first frame the enemy is in reach during the window. A new cast should be able to hit the same enemies again.

Right now `Update` runs the distance check every frame while `isDamage` is true. It calls `lists[i].TakeDamage(damage)` for each enemy closer than 1.5 units to `posDamage`. `isDamage` becomes true on Spine's start event and false on its complete event. So the window covers the whole non-looping "War_Skill_02" animation, and an enemy standing in the circle is charged once per rendered frame. The comment above the check already admits this. The header comment is loose in the same way, since it says Update "damages every listed enemy" without saying how often.

Take one example. The hero calls `SetAnim(isFacingRight, DamageSkill2)`, and say `DamageSkill2` is 100. An enemy sits inside the 1.5-unit radius for half a second of the window. At 60 frames per second it receives 30 hits, 3000 damage in total. At 30 frames per second it receives 15 hits, 1500 in total. The value the hero passes in is really a per-frame damage, and no designer can reason about that. After the rework the same enemy receives 100 at either frame rate. An enemy that never comes within 1.5 units still receives nothing.

The cause is that the component keeps no record of which enemies the current cast has already struck. The window itself is sound. It tells me when the blade can connect, and the 1.5-unit test tells me where. What is missing is "once". I am giving the component a `HashSet<UnitEnemyObject>` of enemies already hit in this cast. `System.Collections.Generic` is already imported, so nothing new is needed. `UnitEnemyObject` is probably a Unity component, so the set's equality and hashing follow object identity, and that is what I want.

I considered an alternative that the code seems to invite: apply the damage once, in `OnStartSpineAnimation`, to every enemy in range at that moment. That drops the idea of a sweep. An enemy that walks into the circle a few frames into the animation would never be hit, and an enemy that only overlaps the strike halfway through would be missed. I also considered closing the window after the first frame that hits anything. That would stop the spread of a multi-target strike. Keeping the window and filtering by "already hit" keeps the timing the animation defines, and it only removes the repeat hits.

The set has to be reset at the start of each cast. I clear it in `SetAnim`, next to where `damage` and `lists` are refreshed. I also clear it in `OnStartSpineAnimation`, just before the window opens. Clearing in both places covers a recast that arrives while the previous animation is still playing. In that case Spine probably interrupts the old track entry rather than completing it, so `isDamage` may stay true across the switch. The old hits must not shield enemies from the new cast. Clearing on start also covers any start event that fires without a fresh `SetAnim`.

Inside the loop I check membership before the distance test. An enemy that has already been struck costs one hash lookup and its transform is not read again. The add happens only after a hit in range, so an enemy that stays outside the radius for several frames and then steps in is still hit on the first frame it is inside. `TakeDamage` is probably what removes or disables an enemy that dies. The list is captured once in `SetAnim`, so a dead enemy may stay in `lists` for the rest of the animation. With the set, the loop skips that entry instead of damaging it again, so a killing blow is no longer followed by more hits.

What stays unchanged: the enemy list is still captured once in `SetAnim`, so enemies that spawn mid-animation are still not hit, and that comment stays true. The 1.5-unit radius, the strict less-than comparison, the facing offsets, the flip and the animation name are all untouched. The `SetAnim` signature the hero uses is unchanged, so the caller compiles and behaves as before, except that each enemy now receives one hit per cast. The only state added is private.

I also have to correct two comments. The comment at the distance check, which describes per-frame damage, becomes a statement of the once-per-cast rule. The header comment gains two sentences saying that each enemy is damaged at most once per cast and that a new cast can hit it again.

A test should pin down several things. An enemy held inside 1.5 units for many frames of an open window ends with exactly one `TakeDamage(damage)` call. An enemy that enters the radius mid-window is still hit once. An enemy that leaves and re-enters is not hit a second time. A second `SetAnim` followed by a new start event can hit the same enemy again. An enemy at exactly 1.5 units is not hit, matching the strict comparison that remains.

@@ -3,6 +3,9 @@
  * non-looping "War_Skill_02" animation, stores the damage and takes the current list of live
  * enemies. Spine's start event opens a damage window and its complete event closes it. While the
  * window is open, Update damages every listed enemy within 1.5 units of posDamage.
+ * Each enemy is damaged at most once per cast: the hit lands on the first frame of the window
+ * in which it is within reach, and later frames skip it. A new cast clears the record of hit
+ * enemies, so the same enemies can be struck again by the next cast.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         private float damage;
 
         private List<UnitEnemyObject> lists;
+        // Enemies already struck by the current cast; cleared whenever a new cast begins.
+        private readonly HashSet<UnitEnemyObject> hitEnemies = new HashSet<UnitEnemyObject>();
         private void Start()
         {
             if (skeletonAnimation != null)
@@ -31,13 +36,20 @@
         {
             if (isDamage)
             {
+                Vector3 center = posDamage.position;
                 for (int i = 0; i < lists.Count; i++)
                 {
-                    // Damage lands on every frame an enemy stays within 1.5 units, not once per
-                    // cast, so the total grows with frame rate and animation length.
-                    if (Vector3.Distance(posDamage.position, lists[i].transform.position) < 1.5f)
+                    UnitEnemyObject enemy = lists[i];
+                    // Each enemy takes this cast's damage at most once, so the total no longer
+                    // depends on frame rate or on how long the enemy stays within 1.5 units.
+                    if (hitEnemies.Contains(enemy))
                     {
-                        lists[i].TakeDamage(damage);
+                        continue;
+                    }
+                    if (Vector3.Distance(center, enemy.transform.position) < 1.5f)
+                    {
+                        hitEnemies.Add(enemy);
+                        enemy.TakeDamage(damage);
                     }
                 }
             }
@@ -49,6 +61,9 @@
         }
         private void OnStartSpineAnimation(Spine.TrackEntry trackEntry)
         {
+            // A fresh window starts with no enemies hit, even if the previous animation was
+            // interrupted before its complete event could close the old window.
+            hitEnemies.Clear();
             isDamage = true;
         }
 
@@ -68,6 +83,8 @@
             skeletonAnimation.AnimationState.SetAnimation(0, "War_Skill_02", false);
 
             this.damage = damage;
+            // Forget the previous cast's hits so this cast can strike the same enemies again.
+            hitEnemies.Clear();
             // The enemy list is captured once here, so enemies that spawn while the animation
             // plays are never hit by this cast.
             lists = SpawnEnemyManager.ins.GetEnemyAlive();
